The header of a step card is hard to read. The expand button shows the same chevron whether the step is open or closed. The arrows have no hover text, and a greyed-out arrow never says that the move is unavailable. Long titles and details run off at the buttons.

The chevron should follow the step's state. All three buttons should have a short Danish hover text matching what they can do now, also when disabled, and offer it to screen readers as help text. Accessible names stay. Titles and details should wrap, with buttons level with the first line and a small gap between.

The header of a step card has two halves: a title and a detail on the left, and three narrow symbol buttons on the right. Both halves give less information than the step view model already offers. The fix belongs in the code that builds the header, because the flags I need are there to be bound by name.

The toggle is the clearest case. It is created with the fixed content "⌃" and the fixed name format "Vis eller skjul handlingen {0}", and the only thing bound on it afterwards is the step's ToggleExpandedCommand. Nothing on the button reads whether the step is open. The symbol therefore points upwards on a closed step too, where pressing it does the opposite of what the chevron suggests.

The arrows have a related gap. moveUp binds IsEnabled to CanMoveUp and moveDown binds it to CanMoveDown, so they grey out correctly, but neither gets a tooltip. The step title does go into the automation name, so a screen reader hears a sentence where someone with a mouse sees only an arrow. When the arrow is grey, nothing tells them that this is deliberate.

The text half fails on length. The title and detail are plain TextBlocks with neither wrapping nor trimming set, in the star column of a "*,Auto" grid. The Auto column takes what the buttons need and the text gets the remainder. An Avalonia TextBlock does not wrap by default, so unless an application style says otherwise, a long title simply stops at the buttons, with no sign that there is more.

For the text I choose wrapping over an ellipsis. Trimming would keep every header the same height, but the full title would then need a hover to read, which is no help on a touch screen or from the keyboard. Wrapping costs a little height on the few cards that need it and hides nothing. The star column gives the text a bounded width, so wrapping has something to work against.

Wrapping has one consequence for the buttons. The horizontal panel that holds them sets no vertical alignment, so it stretches to the height of the row, and buttons that centre themselves would drift down as the title grows. I align the panel to the top so the buttons stay level with the first line of the title. On an ordinary card with one line of title and one of detail, they may sit a few units higher than today. I also give the grid a column spacing of 12, since a wrapped line can fill its column and would otherwise touch the first arrow.

For the toggle I bind Content to IsExpanded through a small converter: "⌃" while the step is open and "⌄" while it is closed. The open state keeps today's symbol, so only closed steps look different. The obvious alternative is two buttons, one for each state, with opposite visibility. That needs no converter, but the button that has just been pressed would vanish under the user and keyboard focus would go with it. One button with changing content avoids that.

The hover texts follow the same pattern, so I put them in one helper, BindStateTip, which takes the flag's path and a text for each value. The toggle says "Skjul indstillinger" or "Vis indstillinger", and the arrows say "Flyt op" or "Kan ikke flyttes op", and likewise for down. I keep the negative texts neutral. The first or last position is probably why a move is refused, but the flag only says that it cannot happen, and the text should not claim more.

A tooltip on a disabled control normally does not open in Avalonia, which would lose the text exactly where it is most useful. BindStateTip therefore also turns on ToolTip.ShowOnDisabled. That is harmless for the toggle, which has no binding on IsEnabled here, and it lets the greyed arrows explain themselves. IsEnabled itself stays bound as it is, so a disabled arrow still cannot be pressed.

I leave the automation names alone. "Vis eller skjul handlingen {0}" does not reveal the state, but it identifies the button together with its step, and UI tests or assistive scripts may well look buttons up by it. The state goes into AutomationProperties.HelpText instead, with the same words as the tooltip. A screen reader then has a stable name and a description that follows the flag, and sighted users and screen reader users are told the same thing.

Take a closed step titled "TV" that cannot move up. Today its toggle shows "⌃", is named "Vis eller skjul handlingen TV" and has no hover text, and its up arrow is grey and silent. With the new lines the toggle shows "⌄" with the hover text "Vis indstillinger", still under the same name, and the grey arrow says "Kan ikke flyttes op". Once the step is opened, IsExpanded becomes true, the symbol turns to "⌃" and the text becomes "Skjul indstillinger".

The texts are only as live as the flags behind them. CanMoveUp and CanMoveDown already drive IsEnabled, so if they raise change notifications the arrow texts move together with the greying. IsExpanded is probably what shows and hides the editing fields as well, in which case it notifies too, but that is worth confirming. The converter is FuncValueConverter from Avalonia.Data.Converters, which needs one new using. Both the chevron and the hover texts get their binding from CreateFlagText, so the choice between two strings is written once.

The application and a UI test both create MainWindow with a parameterless constructor and a DataContext, and that keeps working because only the content of the header changes. What I would check is whether any test finds the toggle by its "⌃" content, since a closed step no longer has it. A lookup by automation name is unaffected.

A test should build a step item against a step and flip IsExpanded, checking that Content, the tip and the help text all change while the automation name does not. A second case should set CanMoveUp to false and expect the arrow to be disabled, to carry "Kan ikke flyttes op" and to have ShowOnDisabled set. A third should lay out a card at a narrow width with a long title and check that the title takes more than one line and that the buttons stay at the top of the header.

@@ -3,13 +3,14 @@
  * binding is a ReflectionBinding, resolved by name at run time against the step view model the
  * item is given as its DataContext. The exceptions are move and remove, which bind to commands on
  * the window's view model and pass the step itself as the parameter. BuildStepItem assembles a
- * marker and a card. The helpers below it create the repeated pieces: ghost buttons, field panels,
- * labels and option pickers.
+ * marker and a card. The helpers below it create the repeated pieces: ghost buttons, hover texts
+ * that follow a flag on the step, field panels, labels and option pickers.
  */
 using Avalonia;
 using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Media;
@@ -59,35 +60,65 @@
         card.Child = content;
 
         // Overskrift med titel, detalje og knapper
-        var header = new Grid { ColumnDefinitions = new ColumnDefinitions("*,Auto") };
+        // A wrapped line can fill the whole star column, so the column spacing of 12 keeps the text
+        // clear of the buttons.
+        var header = new Grid
+        {
+            ColumnDefinitions = new ColumnDefinitions("*,Auto"),
+            ColumnSpacing = 12
+        };
         content.Children.Add(header);
 
+        // Both texts wrap, so a long title or detail makes the card taller instead of being cut
+        // off at the buttons.
         var titles = new StackPanel();
-        var title = new TextBlock { FontWeight = FontWeight.SemiBold };
+        var title = new TextBlock
+        {
+            FontWeight = FontWeight.SemiBold,
+            TextWrapping = TextWrapping.Wrap
+        };
         title.Bind(TextBlock.TextProperty, new ReflectionBinding("Title"));
         titles.Children.Add(title);
-        var detail = new TextBlock { Margin = new Thickness(0, 3, 0, 0) };
+        var detail = new TextBlock
+        {
+            Margin = new Thickness(0, 3, 0, 0),
+            TextWrapping = TextWrapping.Wrap
+        };
         detail.Bind(TextBlock.TextProperty, new ReflectionBinding("Detail"));
         detail.Classes.Add("Secondary");
         titles.Children.Add(detail);
         header.Children.Add(titles);
 
-        var buttons = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 3 };
+        // Top alignment keeps the buttons level with the first line when the title wraps.
+        var buttons = new StackPanel
+        {
+            Orientation = Orientation.Horizontal,
+            Spacing = 3,
+            VerticalAlignment = VerticalAlignment.Top
+        };
         Grid.SetColumn(buttons, 1);
         header.Children.Add(buttons);
 
         var moveUp = CreateGhostButton("↑", "Flyt handlingen {0} op");
-        // The up button is enabled only while the step reports CanMoveUp.
+        // The up button is enabled only while the step reports CanMoveUp. The hover text follows
+        // the same flag, so a greyed-out arrow says that the move is unavailable.
         moveUp.Bind(InputElement.IsEnabledProperty, new ReflectionBinding("CanMoveUp"));
+        BindStateTip(moveUp, "CanMoveUp", "Flyt op", "Kan ikke flyttes op");
         BindRootCommand(moveUp, "DataContext.MoveStepUpCommand");
         buttons.Children.Add(moveUp);
 
         var moveDown = CreateGhostButton("↓", "Flyt handlingen {0} ned");
         moveDown.Bind(InputElement.IsEnabledProperty, new ReflectionBinding("CanMoveDown"));
+        BindStateTip(moveDown, "CanMoveDown", "Flyt ned", "Kan ikke flyttes ned");
         BindRootCommand(moveDown, "DataContext.MoveStepDownCommand");
         buttons.Children.Add(moveDown);
 
-        var toggle = CreateGhostButton("⌃", "Vis eller skjul handlingen {0}");
+        var toggle = CreateGhostButton("⌄", "Vis eller skjul handlingen {0}");
+        // The chevron points the way the card will move: up to close an open step, down to open a
+        // closed one. The accessible name stays the same in both states, and the help text set by
+        // BindStateTip tells them apart.
+        toggle.Bind(ContentControl.ContentProperty, CreateFlagText("IsExpanded", "⌃", "⌄"));
+        BindStateTip(toggle, "IsExpanded", "Skjul indstillinger", "Vis indstillinger");
         // Expanding is handled by the step's own command, so unlike move and remove it needs no
         // root lookup and no parameter.
         toggle.Bind(Button.CommandProperty, new ReflectionBinding("ToggleExpandedCommand"));
@@ -179,6 +210,30 @@
     }
 
     /// <summary>
+    /// Gives a control a hover text that follows a flag on the step. The same text becomes the
+    /// automation help text, so a screen reader is told what the pointer shows.
+    /// </summary>
+    private static void BindStateTip(Control control, string flagPath, string whenTrue, string whenFalse)
+    {
+        control.Bind(ToolTip.TipProperty, CreateFlagText(flagPath, whenTrue, whenFalse));
+        control.Bind(AutomationProperties.HelpTextProperty, CreateFlagText(flagPath, whenTrue, whenFalse));
+        // Disabled controls show no tooltip by default, but a greyed-out button is where the
+        // explanation is needed most.
+        ToolTip.SetShowOnDisabled(control, true);
+    }
+
+    /// <summary>
+    /// Creates a binding that turns a boolean property of the step into one of two fixed texts.
+    /// </summary>
+    private static ReflectionBinding CreateFlagText(string flagPath, string whenTrue, string whenFalse)
+    {
+        return new ReflectionBinding(flagPath)
+        {
+            Converter = new FuncValueConverter<bool, string>(flag => flag ? whenTrue : whenFalse)
+        };
+    }
+
+    /// <summary>
     /// Wires a button to a window-level command while still telling that command which step it acts
     /// on.
     /// </summary>
